A receipt often covers several documents with one sum, but the receipt lines offer no help in dividing it. Callers must work out each line's paid value themselves, and no line says how much is still owed after its payment. We want to hand over a set of lines and one amount, and have the documents due first paid first, with undated ones last, no line paid beyond its unpaid value, and any unused money reported back. Earlier payments on those lines are replaced, and negative amounts are refused. Each line should also expose its outstanding balance and whether it is settled, with change notifications for bound screens. Unconfirmed amounts stay out of the balance.

The detail stores an unpaid value and a paid value, and each setter does the same simple thing: if the value differs, it keeps it and announces its own property name. Nothing connects the two. A screen that wants to show what remains on an invoice has to subtract one from the other itself, and it has to know that a change in either one makes its figure stale.

The larger gap is the division of one sum. The paid value is a plain settable number, so whoever builds a receipt for several invoices decides every line's share outside this class. The rule for that share depends only on what the detail already knows: its unpaid value, its due date and its document date. I think the rule belongs here, next to those values, and not in a presenter where the next screen would have to repeat it.

I start with the balance. RemainingValue is UnpaidValue minus PayedValue, calculated on every read. I do not want a backing field, because a stored remainder would have to be kept in step by every path that writes the amounts, and it would look like a column although it isn't one. IsSettled is then simply a remainder of zero or less, which also covers a line where more was paid than was owed.

Calculated properties are only useful to bound controls if somebody announces them. So both setters call a small shared method after their own notification, and that method raises the two derived names. It sits inside the existing inequality check, so assigning the same value again stays silent as it does today. The derived names come after the primary one, so a listener to UnpaidValue or PayedValue still hears that name first.

One caller gives a good check of the intermediate states. When a sale creates its own receipt line, it assigns the receipt's value to PayedValue and then to UnpaidValue in one chained statement. With a value of 40 on a fresh line, the remainder is briefly -40 after the first assignment and becomes 0 after the second. Both moments are announced, the line ends up settled, and the stored amounts are exactly what that code gets now. This is one reason I don't turn an overpaid line into a property error: that caller would pass through a false error on its way to a correct state.

For a single line, ApplyPayment takes an available amount, sets PayedValue to the smaller of that amount and the unpaid value, and returns what the line did not need. It replaces the earlier payment instead of adding to it. Adding would make a second run with a corrected total pile up on the first one, and a user who mistypes a sum and corrects it expects the corrected sum to win.

An unpaid value below zero needs a decision. I treat it as nothing to collect, so the line receives zero and the available money passes on untouched. I could let such a line enlarge the pool for the others, but that would assume negative unpaid values are credits meant to be offset on the same receipt, and I can't confirm that from these amounts. Giving it zero keeps a clear invariant: the payments on the lines plus the returned rest always equal the amount handed in.

DistributePayment does the same over a set of lines. It sorts them by due date, then by document date, and lets each line take its part of what is left. Once the money has run out the loop continues on purpose, because the later lines must be set to zero; stopping early would leave old payments standing on them. The sorted list is built completely before the first payment is set, so a bound list that reacts to the changes cannot disturb the walk.

The due date needs some care. The interface version falls back from the detail's own date to the receipt's and then to the current time, and its comment already notes that the result changes on every read without either date. Sorting on that would put an undated document ahead of everything due tomorrow and behind everything due yesterday, which is arbitrary. I split out the part that is really known, the detail's date or the receipt's, and let the interface getter add the current time on top, so it returns what it does now. In the sort, an unknown date counts as the latest possible one and the line comes last.

That shared lookup still reads the receipt when the detail has no date of its own, so a line with neither a due date nor a parent throws, just as the interface getter does. I leave that as it is and say so in the method's remarks. Quietly treating a detached line as undated would hide a setup mistake in the caller.

Take two lines, one for 80 due on 10 March and one for 50 due on 1 March, and a payment of 100. At present nothing here divides the sum; both paid values stay at whatever the caller last assigned. With the new method the 1 March line gets 50 and is settled, the 10 March line gets the other 50 and has 30 remaining, and the method returns 0. With 150 both lines are paid in full and 20 comes back, which the caller can show or refuse. If 60 is then distributed over the same lines, the earlier line keeps 50 and the later one drops from 80 to 10.

The unconfirmed value is the point I weighed longest. For trade effects, the code that stores a receipt adds the line's paid value to its unconfirmed value. If the balance also subtracted the unconfirmed amount, the same payment would be counted twice on such a line afterwards. So the remainder looks only at unpaid and paid, and the comment on the property states that. If the business later wants money awaiting confirmation kept out of the division, that is a separate rule with its own input.

A negative amount is a caller error and throws ArgumentOutOfRangeException, in the distribution before any line is touched and in the single-line method as well. Zero is valid and clears the payments. The amounts are only compared and subtracted, never split by a ratio, so no rounding difference can arise. One thing to check is how the collection or receipt that holds the lines reacts to the two extra property names; most likely it ignores names it does not know or at worst recalculates once more.

Tests should pin down the order with lines passed in the wrong sequence, including one without any due date and two that share a due date but differ in document date. They should cover the exact fit, the shortfall and the surplus with its returned rest, the reset of a line that no longer receives money, and a line with a negative unpaid value. A further test should count notifications: one change of PayedValue raises PayedValue, RemainingValue and IsSettled, and assigning the same number again raises none.

@@ -206,6 +206,7 @@
                 {
                     _unpaidValue = value;
                     OnPropertyChanged(UnpaidValueProperty);
+                    NotifyBalanceChanged();
                 }
             }
         } 
@@ -238,6 +239,7 @@
                 {
                     _paidValue = value;
                     OnPropertyChanged(PayedValueProperty);
+                    NotifyBalanceChanged();
                 }
             }
         }
@@ -252,6 +254,26 @@
 	    {
 	        get { return _unpaidInvoice; }
 	    }
+
+        /// <summary>
+        /// Returns the amount that is still owed once the payment of this detail is deducted.
+        /// </summary>
+        /// <remarks>
+        /// UnconfirmedValue is left out on purpose: for trade effects it comes to include
+        /// PayedValue, so deducting both would count the same payment twice.
+        /// </remarks>
+        public decimal RemainingValue
+        {
+            get { return UnpaidValue - PayedValue; }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is left to collect for this detail.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return RemainingValue <= decimal.Zero; }
+        }
 		#endregion
 
         #region Methods
@@ -295,7 +317,7 @@
             // Falls back from the detail's own due date to the receipt's, then to the current
             // time, so this never returns an empty value; without either date the result changes
             // on every read.
-            get { return DueDate ?? _parent.DueDate ?? DateTime.Now; }
+            get { return GetKnownDueDate() ?? DateTime.Now; }
 	    }
 
         /// <summary>
@@ -319,6 +341,45 @@
             get { return _unpaidInvoice != null ? _unpaidInvoice.Packaging : false; }
 	    }
 
+
+        /// <summary>
+        /// Returns the due date of the detail or else of its receipt, or null when neither has one.
+        /// </summary>
+        private DateTime? GetKnownDueDate()
+        {
+            return DueDate ?? _parent.DueDate;
+        }
+
+        /// <summary>
+        /// Announces the properties that are calculated from UnpaidValue and PayedValue.
+        /// </summary>
+        private void NotifyBalanceChanged()
+        {
+            OnPropertyChanged(RemainingValueProperty);
+            OnPropertyChanged(IsSettledProperty);
+        }
+
+        /// <summary>
+        /// Pays this detail from the available amount, up to its unpaid value. An earlier payment
+        /// is replaced, not increased.
+        /// </summary>
+        /// <param name="available">
+        /// The amount that can be used; it must not be negative.
+        /// </param>
+        /// <returns>
+        /// The part of the available amount that was not used.
+        /// </returns>
+        public decimal ApplyPayment(decimal available)
+        {
+            if (available < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("available");
+            }
+
+            // A negative unpaid value means there is nothing to collect, so such a detail gets zero.
+            PayedValue = Math.Min(available, Math.Max(UnpaidValue, decimal.Zero));
+            return available - PayedValue;
+        }
 
 	    protected override ReceiptDetail CreateClone()
 	    {
@@ -456,6 +517,46 @@
 		public static BindingList<ReceiptDetail> GetByReceiptID(int receiptID)
 		{
 			return GetByFilter(PropertyEquals(ReceiptIDProperty, receiptID));
+		}
+
+		/// <summary>
+		/// Distributes one received amount over several details, paying those due first before the others.
+		/// </summary>
+		/// <remarks>
+		/// Payments already set on the details are replaced, so the method can be repeated with a
+		/// corrected amount. A detail without a due date of its own must have a parent receipt.
+		/// </remarks>
+		/// <param name="details">
+		/// The details to pay.
+		/// </param>
+		/// <param name="amount">
+		/// The received amount; it must not be negative.
+		/// </param>
+		/// <returns>
+		/// The part of the amount that is left when every detail is paid, or zero.
+		/// </returns>
+		public static decimal DistributePayment(IEnumerable<ReceiptDetail> details, decimal amount)
+		{
+			if (amount < decimal.Zero)
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+
+			// The order is fixed before the first payment is set, so listeners reacting to the
+			// changes cannot affect it. Details without any due date come last.
+			var ordered = details
+				.OrderBy(d => d.GetKnownDueDate() ?? DateTime.MaxValue)
+				.ThenBy(d => d.Date)
+				.ToList();
+
+			var rest = amount;
+			foreach (var detail in ordered)
+			{
+				// Runs on after the money is used up, which resets the remaining details to zero.
+				rest = detail.ApplyPayment(rest);
+			}
+
+			return rest;
 		}
 
 		/// <summary>
@@ -637,6 +738,14 @@
 		/// Holds the name of the PayedValue property for this type.
 		/// </summary>
 		public const string PayedValueProperty = "PayedValue";
+		/// <summary>
+		/// Holds the name of the calculated RemainingValue property for this type.
+		/// </summary>
+		public const string RemainingValueProperty = "RemainingValue";
+		/// <summary>
+		/// Holds the name of the calculated IsSettled property for this type.
+		/// </summary>
+		public const string IsSettledProperty = "IsSettled";
 		
 		/// <summary>
 		/// Contains the maximum value for the <see cref="InvoiceSeries"/> property of the ReceiptDetail type.
